When the wind calculation meets data it cannot handle, the errors say almost nothing. A wind district outside the eight-entry pressure table, or a coefficient type or land outside the height table, ends in a bare IndexOutOfRangeException. A height or step-times-length value that is not a number ends in an InvalidOperationException with the framework's generic text. Nothing says which value was wrong. These failures should instead name the offending district, land, coefficient type, height or lbStep, so that bad input in a project can be traced without a debugger. The results for valid input must stay exactly as they are.

The calculator turns several enum values straight into array indexes. CalculateDistricValue indexes windDistrictValues with `(int)cData.WindData.District`, and the static WindSquare does the same from its own CommonData. The static GetCoef indexes columnsCoefs with `(int)typeCoef` and `(int)windLand`. The comments already admit that any value outside the tables throws IndexOutOfRangeException. Both interpolation routines end in `throw new InvalidOperationException()` with no message. By their own comments, that throw is reached only when the height or lbStep is NaN, because NaN fails every comparison.

All of these are data errors rather than programming errors inside the loop, and none of them is reported usefully. Say the district enum holds a value that casts to 8. The table has entries 0 to 7, so today the caller gets "Index was outside the bounds of the array." with a stack trace into CalculateDistricValue. Nothing in that says "district". Now say a height of NaN comes through cData.Height. GetCoef skips both end checks and the twelve-interval loop, then throws InvalidOperationException with the default "Operation is not valid due to the current state of the object." That message names neither the height nor the coefficient being looked up.

The district lookup happens in two places, the instance CalculateDistricValue and the static WindSquare. I want one checked lookup shared by both, so the range test and the message are written once. It has to be static because WindSquare has no instance. It takes the int index, since both call sites already cast. It checks the index against windDistrictValues.Length rather than a literal 7, so the bound follows the table. For the out-of-range case the message reads "Wind district 8 is not in the pressure table; expected a value from 0 to 7."

For the exception type I choose InvalidOperationException, because the file already uses it for its other data failures. Anything that catches calculation failures from this calculator will probably catch that type already. This is a change a caller can notice: an out-of-range district, land or coefficient type no longer throws IndexOutOfRangeException but InvalidOperationException with a message. The task asks for exactly that. I considered ArgumentOutOfRangeException, but on the instance path the district is not an argument at all; it is state read from cData. So that type would be misleading there.

In GetCoef I check typeCoef against `columnsCoefs.GetLength(0)` and windLand against `columnsCoefs.GetLength(1)` before the table access. The messages name the enum value itself, so a land of 3 or a type of 2 appears as whatever the enum prints for it. Each of those values would otherwise index past the two rows or three columns of columnsCoefs. The checks sit in the static overload, so the instance path and WindSquare both get them. The comment above the access says such values throw IndexOutOfRangeException; once the checks exist that is false, so the comment must say what happens now.

For the NaN cases I keep the existing structure and only give the final throw a message. I could add an up-front `double.IsNaN` test. But the end-of-loop throw is already the single point where an unplaceable value lands, and a message there also covers the unlikely case of a table row slipping out of ascending order. In GetCoef the message names the coefficient type and the height, for example "Wind coefficient High cannot be interpolated for height NaN; the height must be a number.". In CalculateCoefCorrelation it names lbStep and its two factors, the step (StepTopWind on the top path, StepVProfile otherwise) and beamDB.LenghtBeam. A NaN there almost certainly comes from one of those two, and the message should point at which.

The comments beside both loops stay true: a NaN still fails every comparison and reaches the throw. Only what the throw says changes. The comment in CalculateDistricValue moves to the shared lookup and now describes the reported exception instead of IndexOutOfRangeException.

Valid input must give the same numbers as before. For district 1 the lookup still returns 0.23. With WindHighCoef 1.38, pulse 0.8, aerodynamic coefficient 0.8 and responsibility 1, CalculateWindLinear still gets a WindSquare of 0.64. Height 30 in the first High column still interpolates to 1.38. lbStep 6 still gives 0.83 and 0.88 from the two correlation tables. The new checks only guard the indexes before the same array reads, and the interpolation arithmetic stays as it is.

The messages use string interpolation. The file already relies on C# 6 features such as the expression-bodied GetCoef, so interpolation is available. Doubles print in the current culture, which is fine for diagnostics. The throws add no new dependency: InvalidOperationException and Math already come from System, which the file imports.

A test should pin down the following. WindSquare with a district value of 8 throws InvalidOperationException whose message contains "8" and "0 to 7". The static GetCoef route (through WindSquare) with a land outside 0 to 2 throws InvalidOperationException naming the land. A NaN height through WindSquare gives an InvalidOperationException mentioning NaN. The main-path Calculate with a step of NaN and the correlation setting on should report lbStep. Regression cases should confirm the worked values above (0.64, 1.38, 0.83, 0.88) are unchanged.

@@ -70,9 +70,22 @@
 
         void CalculateDistricValue()
         {
-            // The District enum value indexes the eight-entry table, so only values 0 to 7 are in
-            // range; any other value throws IndexOutOfRangeException.
-            cData.WindData.DistrictValue = windDistrictValues[(int)cData.WindData.District];
+            cData.WindData.DistrictValue = GetDistrictValue((int)cData.WindData.District);
+        }
+
+        /// <summary>
+        /// The District enum value indexes the eight-entry table, so only values 0 to 7 are in
+        /// range. Any other value is reported as an InvalidOperationException naming the district,
+        /// rather than surfacing as a bare IndexOutOfRangeException.
+        /// </summary>
+        static double GetDistrictValue(int district)
+        {
+            if (district < 0 || district >= windDistrictValues.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Wind district {district} is not in the pressure table; expected a value from 0 to {windDistrictValues.Length - 1}.");
+            }
+            return windDistrictValues[district];
         }
 
         void CalculateWindLinear()
@@ -147,7 +160,10 @@
                         return Math.Round(y1 + (y2 - y1) * (lbStep - x1) / (x2 - x1), 2);
                     }
                 }
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Correlation coefficient cannot be interpolated: lbStep is {lbStep} " +
+                    $"(step {(isTop ? cData.StepTopWind : cData.StepVProfile)} × beam length {beamDB.LenghtBeam}); " +
+                    "both must be numbers.");
             }
             return 1;
         }
@@ -167,8 +183,18 @@
         /// </summary>
         static double GetCoef(TypeWindCoef typeCoef, WindLand windLand, double height)
         {
-            // Both enums are cast to array indexes, so a value outside the table's rows or columns
-            // throws IndexOutOfRangeException.
+            // Both enums are cast to array indexes; a value outside the table's rows or columns is
+            // reported by name as an InvalidOperationException instead of IndexOutOfRangeException.
+            if ((int)typeCoef < 0 || (int)typeCoef >= columnsCoefs.GetLength(0))
+            {
+                throw new InvalidOperationException(
+                    $"Wind coefficient type {typeCoef} has no column in the height coefficient table.");
+            }
+            if ((int)windLand < 0 || (int)windLand >= columnsCoefs.GetLength(1))
+            {
+                throw new InvalidOperationException(
+                    $"Wind land {windLand} has no column in the height coefficient table.");
+            }
             var column = columnsCoefs[(int)typeCoef, (int)windLand];
             if (height < coefs[0, 0])
             {
@@ -193,7 +219,8 @@
                 }
             }
 
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"Wind coefficient {typeCoef} cannot be interpolated for height {height}; the height must be a number.");
         }
 
         /// <summary>
@@ -215,7 +242,7 @@
 
             // No correlation coefficient is applied, so the result matches the area pressure of
             // CalculateWindLinear, not a linear load.
-            return Math.Round(windDistrictValues[(int)windData.District] *
+            return Math.Round(GetDistrictValue((int)windData.District) *
                 GetCoef(TypeWindCoef.High, windData.Land, cData.Height) *
                 (1.0 + GetCoef(TypeWindCoef.Pulse, windData.Land, cData.Height)) *
                 coefAero * 1.4 * cData.ResponsibilityData.Value, 3);
